Transaction status can be read from a wire code into the TxnStatus enum, but nothing turns a status back into its code, unlike transaction type, loyalty type, payment app and payment type. Callers that need to send or show the one-letter status must hard-code the letters. A matching reverse converter is wanted.

The helper class says at its top that it holds paired converters between wire codes and several enums, TxnStatus among them. For TxnStatus only one direction exists: getTxnStatus maps "A", "P", "V" and "S" to Approved, Confirming, Voided and Settled, and sends everything else, null included, to Failed. There is no enum-to-string partner, so any code that wants to echo a status back, for example when composing a request or logging a retrieval result, has to repeat the letter table itself. That risks the two tables drifting apart.

I want a reverse method shaped exactly like its siblings: a switch on the enum that returns the same letters getTxnStatus reads. That keeps the naming pattern (getTxnStatusValue next to getTxnTypeValue and getLoyaltyTypeValue), so callers find it where they expect. I considered a lookup table shared by both directions, but every other pair here is two plain switches. A single table would make this pair the odd one out for no real gain.

The tricky member is Failed. It has no code of its own, because getTxnStatus produces it as the catch-all. I follow the convention the header already states for the other converters: unlisted members give an empty string. So Failed and any other member not named in the switch give "". This also round-trips, because getTxnStatus("") falls to default and returns Failed again. I do not invent a letter for Failed, since a server may rest on the codes it already knows. The header comment needs one more clause so it says that Failed yields an empty string. Existing callers are unaffected, since getTxnStatus itself is unchanged.

For examples: today, turning TxnStatus.Voided into a code has no helper at all. With the new method it gives "V", and getTxnStatus("V") gives Voided back. TxnStatus.Failed gives "", and getTxnStatus("") gives Failed. A test should pin the round trip for all four lettered members and for Failed, and check that every result of the new method maps back to the member it came from.

@@ -3,7 +3,8 @@
  * TxnType, TxnStatus, LoyaltyType, PaymentApp and PaymentType enums, a splitter for flat JSON
  * object bodies used by the parsers, and BCD packing with an XOR check byte. The string-to-enum
  * converters fall back to a NONE or Failed member for unknown or null codes. The enum-to-string
- * converters return an empty string, or "NONE" for PaymentApp, for members they do not list.
+ * converters return an empty string, or "NONE" for PaymentApp, for members they do not list,
+ * and TxnStatus.Failed, having no code of its own, also gives an empty string.
  */
 using System;
 namespace n5coredll {
@@ -82,6 +83,28 @@
 					return TxnStatus.Settled;
 				default:
 					return TxnStatus.Failed;
+			}
+		}
+
+		/// <summary>
+		/// 交易状态枚举转字符
+		/// </summary>
+		/// <param name="pTxnStatus"></param>
+		/// <returns></returns>
+		public static String getTxnStatusValue(TxnStatus pTxnStatus) {
+			// Failed has no wire code of its own, so it falls to the empty string; getTxnStatus
+			// reads that back as Failed, so the pair round-trips.
+			switch (pTxnStatus) {
+				case TxnStatus.Approved:
+					return "A";
+				case TxnStatus.Confirming:
+					return "P";
+				case TxnStatus.Voided:
+					return "V";
+				case TxnStatus.Settled:
+					return "S";
+				default:
+					return "";
 			}
 		}
 
